The character carousel always puts exactly one empty padding slot at each end. On wider layouts where more than one neighbouring slot is visible, the first and last characters cannot sit in the middle without empty space showing oddly. Each scroll component should be able to set how many padding slots go at each end. The default must stay one, so the current screens do not change.

Today CreateObjects clears the container and calls CreateCharacterContainer once before the loop over the real slots and once after it. Those two padding slots are deliberately kept out of the containers array, so containers[i] matches display index i. The header comment and the inline comment both treat "one padding slot at each end" as fixed. Nothing in the inspector can change it, so a carousel set up to show two neighbours on each side still gets only one blank slot at each edge.

I want a public int field, paddingSlots, defaulting to 1, exposed next to scale and containerWidth. CreateObjects turns it into a local padding value clamped at zero with Mathf.Max, since a negative count makes no sense. Each single padding call becomes a small loop of that length. I keep the loops inline rather than adding a helper. The padding exists only for this one method, and inline loops keep the change to the one place that builds the children. I also add the Min(0) attribute so the inspector refuses negative values. The code-side clamp still protects values set from script.

The containers array and characterLocators are still built only from temp, which holds the real slots. Padding never reaches them, so LoadCharacters, SpawnCharacterFromID, DisableAllCharacters and EnableAllCharacters keep indexing exactly as before. The subclasses that spawn by index, one loading collected characters by i and one by its own index, are probably unaffected. The size used in the width calculation becomes n + padding * 2 instead of n + 2. Because containerStep is the total divided by size, the step is still this.containerWidth. The final width is still step times n. Those arguments to scrollSnap.Init do not change. Only the number of children in the layout group does. Padding of zero is valid and simply leaves the first and last characters at the content edges.

Take containerWidth 500 and n = 3. With the default of one slot, the container has 5 children, size is 5, the total is 2500, the step is 500, and the width passed on is 1500. That is identical to today. With paddingSlots set to 2, the container has 7 children, size is 7, the total is 3500, the step is still 500, and the width is still 1500. The snap range and maximum index n - 1 stay the same. Each end simply gains one more blank slot. I update the worked-example comment to say it assumes one padding slot per end. I also fix the file header so it no longer claims padding is always one.

A test should build a carousel with a known DisplayCount and several padding values, including 0 and 2. It should check that the child count under the container is n + 2 * padding. It should also check that containers.Length stays n and that containers[0] is the child directly after the leading padding. A negative field value should behave like zero.

@@ -1,6 +1,6 @@
 /*
  * Base for horizontally snapping character carousels. CreateObjects rebuilds the container
- * children, with one padding slot at each end. It leaves loading to the subclass's LoadCharacters
+ * children, with paddingSlots empty slots (one by default) at each end. It leaves loading to the subclass's LoadCharacters
  * and sets up ScrollSnap so that its callback updates the current index. Spawned characters are
  * parented into a slot's art container, scaled, and switched to the UI layer.
  */
@@ -16,6 +16,12 @@
     public RectTransform characterContainerRectTransform;
     public int containerWidth = 500;
     public float scale = 200;
+    /// <summary>
+    /// Number of empty slots placed at each end, so the first and last characters can be centred
+    /// when several neighbouring slots are visible. Negative values are treated as zero.
+    /// </summary>
+    [Min(0)]
+    public int paddingSlots = 1;
 
     public GameObject characterScrollPrefab;
 
@@ -47,25 +53,33 @@
         characterContainerRectTransform.ClearChildObjects();
 
         int n = DisplayCount;
+        int padding = Mathf.Max(0, paddingSlots);
 
         var temp = new System.Collections.Generic.List<UI_CharacterScrollContainer>();
 
-        // Padding slot before the first real one, kept out of the containers array.
-        CreateCharacterContainer();
+        // Padding slots before the first real one, kept out of the containers array.
+        for (int i = 0; i < padding; i++)
+        {
+            CreateCharacterContainer();
+        }
         for (int i = 0; i < n; i++)
         {
             temp.Add(CreateCharacterContainer().GetComponent<UI_CharacterScrollContainer>());
         }
-        CreateCharacterContainer();
+        // Padding slots after the last real one, also kept out of the containers array.
+        for (int i = 0; i < padding; i++)
+        {
+            CreateCharacterContainer();
+        }
         containers = temp.ToArray();
         characterLocators = new CharacterLocators[containers.Length];
 
         // Runs after containers and characterLocators exist, so subclasses can index them.
         LoadCharacters();
 
-        // Worked through with containerWidth 500 and n = 3: size is 5, the total is 2500, the step
-        // is 500, and the final width is 500*3 = 1500.
-        int size = n + 2;
+        // Worked through with containerWidth 500, n = 3 and one padding slot per end: size is 5,
+        // the total is 2500, the step is 500, and the final width is 500*3 = 1500.
+        int size = n + padding * 2;
         float containerWidth = this.containerWidth * size;
         float containerStep = containerWidth / size;
         containerWidth = containerStep * n;
